The bar in the progress and disk space columns is painted straight onto the cell background. The unfilled part of the bar then looks the same as the empty cell. A 0% value shows no bar at all, only the text. In a selected row the background turns to the selection color, but the percentage text keeps the normal fore color and is hard to read.

Whenever a percentage is present, the bar should look like a real bar: a visible track the width of the cell, the colored fill, and a thin frame. It should read the same in selected and unselected rows. The color rules and the text should not change.

Today `Paint` first lets the base cell draw background, selection and border, with the content foreground masked out. It then parses the '#'-separated value. When the percent is zero or more, it fills a rectangle of width `inner.Width * Math.Min(percent, 100) / 100` in the bar color, directly over whatever the base painted. Nothing marks where the bar ends. The remainder of `inner` is just cell background, so "3%" and "3% of a wide cell" look like a small colored blob with text next to it. At exactly 0 the `barWidth > 0` test skips drawing entirely, and the cell looks as if it held plain text.

Selection makes this worse. The text color line picks `SelectionForeColor` only when `percent < 0`. When a bar is shown it deliberately keeps `cellStyle.ForeColor`, presumably so the text stays readable over the lime, yellow or orange-red fill. But the unfilled part sits on the selection background, so normal fore color text over it has poor contrast. The reason is clear: the bar has no background of its own.

I want the bar to own its whole area. First fill `inner` with a track color. Then draw the colored fill. Then draw a one-pixel frame around the track. With a track under the text, keeping `cellStyle.ForeColor` for bar cells becomes correct in every state, so the existing color rule can stay. I only add a comment explaining why.

For the track I use `cellStyle.BackColor`. That is the color the cell has when it is not selected, so an unselected row looks almost exactly as it does now, with a frame added. A selected row keeps its selection color around the bar but not inside it. `BackColor` may be `Color.Empty` if nothing in the style chain sets it, and a brush of that color would paint nothing. In that case I fall back to `SystemColors.Window`. The frame uses `SystemColors.ControlDark`, a system color that suits both light and dark selection colors without adding a setting.

I considered `ProgressBarRenderer`, since it draws a native-looking bar. But it cannot take a custom fill color, and the disk space column depends on OrangeRed versus Yellow to flag low space. Drawing by hand keeps the three colors. I move the drawing into a private static helper that takes the graphics, the area, the percent, the bar color and the track color. `Paint` then stays about parsing and choosing colors, and the geometry lives in one place. The width formula and the clamp to 100 stay as they are, so the filled part is the same size as before.

On edge cases: for very small cells `inner` can have zero or negative width or height, because it is `cellBounds` shrunk by 5. The helper returns early in that case, which covers the old `inner.Height > 0` check and also skips the track and frame. The frame is drawn at `Width - 1` and `Height - 1` so it lies inside the area and does not bleed into the grid lines. A percent above 100 still fills the full width, and its text still shows the raw number, as today. Values without a percent, or with -1, never reach the helper, so plain text cells look exactly as they do now.

Take a progress value "Downloading#40#Some update#-1#-1#-1" in a cell 100 pixels wide. `inner.Width` is 95 and the fill is 95 * 40 / 100 = 38 pixels of LimeGreen. Today the other 57 pixels are cell background, which is the selection color when the row is selected, with "40% Downloading" over it in fore color. With the new drawing those 57 pixels are the track in the cell's back color, inside a gray frame, and the same text is readable. A disk value "C:#0#True#-1#-1#-1" today shows only "0% C:". With the new drawing it shows an empty framed track with that text, so the reader sees a bar with nothing used rather than a plain label.

A test could paint into a bitmap and check four things: the pixel just right of the fill has the track color in a selected row, a 0% value still has frame pixels, an empty `BackColor` gives a Window-colored track, and a value without a percent paints no frame.

@@ -9,6 +9,8 @@
     /// string: text#percent#third#-1#-1#-1. A percent of -1 (or none) shows the text only. In the
     /// disk space column the third field is True/False (low space): True draws the bar OrangeRed,
     /// False Yellow; in the progress column it is the update's title and the bar is green.
+    /// The bar is drawn on a framed track in the cell's back color, so its extent is visible
+    /// at any percent and its text stays readable when the row is selected.
     /// </summary>
     public class DataGridViewProgressCell : DataGridViewImageCell
     {
@@ -49,19 +51,46 @@
                 {
                     barColor = Color.Yellow;
                 }
-                int barWidth = inner.Width * System.Math.Min(percent, 100) / 100;
-                if (barWidth > 0 && inner.Height > 0)
-                {
-                    using (SolidBrush brush = new SolidBrush(barColor))
-                    {
-                        graphics.FillRectangle(brush, inner.X, inner.Y, barWidth, inner.Height);
-                    }
-                }
+                DrawBar(graphics, inner, percent, barColor, cellStyle.BackColor);
                 text = percent + "% " + text;
             }
+            // Text over a bar lies on the bar's own track, so the normal fore color is used
+            // even in a selected row; plain text lies on the selection background.
             bool selected = (cellState & DataGridViewElementStates.Selected) != 0;
             Color textColor = selected && percent < 0 ? cellStyle.SelectionForeColor : cellStyle.ForeColor;
             TextRenderer.DrawText(graphics, text, cellStyle.Font, inner, textColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
         }
+
+        /// <summary>
+        /// Draws the bar in area: a track in trackColor (Window if empty) over the whole area,
+        /// the filled part for percent (at most 100) in barColor, and a frame around the track.
+        /// </summary>
+        private static void DrawBar(Graphics graphics, Rectangle area, int percent, Color barColor, Color trackColor)
+        {
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+            if (trackColor.IsEmpty)
+            {
+                trackColor = SystemColors.Window;
+            }
+            using (SolidBrush trackBrush = new SolidBrush(trackColor))
+            {
+                graphics.FillRectangle(trackBrush, area);
+            }
+            int barWidth = area.Width * System.Math.Min(percent, 100) / 100;
+            if (barWidth > 0)
+            {
+                using (SolidBrush brush = new SolidBrush(barColor))
+                {
+                    graphics.FillRectangle(brush, area.X, area.Y, barWidth, area.Height);
+                }
+            }
+            using (Pen framePen = new Pen(SystemColors.ControlDark))
+            {
+                graphics.DrawRectangle(framePen, area.X, area.Y, area.Width - 1, area.Height - 1);
+            }
+        }
     }
 }
